Star ratings are only saved for the first twenty levels. Finishing any level past that unlocks the next one, but its star rating and saved-level entry are never written. A replay can also wipe out progress: a slower run on a level already cleared with three stars overwrites the stored rating with a lower one.

Saving should work for any level number and keep the existing key names, so current saves still load. The stored rating for a level should only ever go up. The end-of-level star should still show how the run just finished went.

At the end of a level, levlcomplete waits two seconds, opens the level-complete panel and calls Savelevelstar. That method is a chain of twenty separate if blocks, one for each value of levelselected from 0 to 19. Every block does the same four things. It calls starearned, writes Ratingint to "Star" plus the level number, logs a message, and writes the level number to "SavedLevel" plus the level number. The only thing that changes between blocks is the number, and the doc comment says so: any other value of levelselected saves nothing.

This causes two real problems, plus a maintenance one. First, the level count is fixed by this code and not by the game. levlcomplete increments levelreached whenever levelselected equals it, with no upper bound, so a player can clear level 20 and be given a 21st. When that level is finished, none of the twenty branches match, so no rating and no SavedLevel entry is ever stored for it. Adding content means editing this method by hand, and forgetting to do so fails silently.

Second, each branch writes Ratingint without looking at what is already stored. Suppose a player earned three stars on a level and replays it for fun. If the replay is slower, it replaces the saved three with a two or a one. Progress saved by a finished level should not get worse because the player played again.

The third, smaller issue is that the branches have already drifted apart. Some lines carry an extra indent, one if has a stray leading space, and the log texts are inconsistent: "star earned" with no level, "lvl09", "lv20". This shows the copies are edited one at a time, and that is how a branch ends up wrong.

I plan to replace the chain with one body that computes the level number as levelselected plus one and builds the keys from it. I thought about a lookup table or array of key strings, but it would still be a list bounded at some length, and the first problem would return. The key names follow a plain pattern, "Star" or "SavedLevel" followed by levelselected + 1. Building them by concatenation gives exactly "Star1" through "Star20" and "SavedLevel1" through "SavedLevel20" for the levels that already work. Existing saves, and probably the level-select screen that reads them, see the same keys as before. I will put the two prefixes in private constants next to levelselected and levelreached, so the pattern is written in one place.

The stored values do not change shape either. SavedLevel(n) still holds n, and Star(n) still holds a small integer rating. The only behavioural change to storage is when Star(n) gets written. I will read the current value with PlayerPrefs.GetInt, defaulting to 0, and write Ratingint only if it is strictly greater. A first clear always writes, because any rating of 1 to 3 beats the default 0. An equal rating skips a redundant write. A worse rating leaves the better one in place. SavedLevel(n) is written every time, as before.

Ratingint itself has to keep meaning "this run". FixedUpdate fills RatingStar from Ratingint every physics step, and the level-complete panel should show how the run that just ended went, not the best from earlier. So I will not copy the stored best back into Ratingint. starearned still runs first and sets it from the time left. I will add a doc comment on the field to make that split explicit, since the panel and the stored value can now legitimately disagree.

A concrete case under the current lines: levelselected is 4, "Star5" already holds 3, StartTime is 60, and the player finishes with 30 seconds left. starearned computes 30 as 50% of 60. That falls in the 35-to-70 band, so Ratingint becomes 2. The branch for 4 writes 2 to "Star5" and 5 to "SavedLevel5". The earlier three stars are lost. Under the new lines, Ratingint is still 2 and the panel fills to 0.66. The stored value is 3, and 2 is not greater than 3, so "Star5" stays 3 and "SavedLevel5" is set to 5.

A second case: levelselected is 20 after clearing level 20. Under the current lines nothing is written. Under the new lines the level number is 21, "Star21" receives the run's rating if it beats the default 0, and "SavedLevel21" receives 21.

The new code also has to handle levelselected values the old code ignored. A negative value produced no write before, and should still produce none, because it would build keys like "Star0" or "Star-1" that nothing ever read. I will return early when levelselected is below zero. Large values are now accepted, which is intended. Whether a matching scene exists is decided elsewhere, by level loading. One more edge case is a Ratingint still at 0, when the time left fell outside every band in starearned on the first run. The old code would store 0. The new code compares 0 against the stored value, or against the default 0, and writes nothing. For a first clear that means "Star(n)" stays absent instead of being set to 0, and a reader that defaults to 0 sees the same thing.

Other code depends only on public members of this component. The ad handling calls AdCalled and adSkipped, and the timer looks up the component on "body trigger". Savelevelstar stays public with the same signature, Ratingint stays a public int, and starearned is untouched, so all of these keep compiling and behaving as they do now. The log line becomes one uniform message carrying the level number, this run's rating and the best, which uses Mathf.Max from UnityEngine, already imported. That changes only console text.

Several comments become false or incomplete with this change, and I need to fix them. The header says levlcomplete "saves a star rating based on the time left", which should now mention that a better saved rating is never lowered. The levlcomplete summary should say the same. The Savelevelstar summary currently states the 0-to-19 bound and that "any other value saves nothing", and both statements go away.

A test should use PlayerPrefs directly. Seed "Star5" with 3, set levelselected to 4, and arrange a time left that yields 2. Expect "Star5" to remain 3, "SavedLevel5" to be 5, and Ratingint to be 2. Clear the prefs and run the same case to expect "Star5" equal to 2. Run with levelselected 20 to expect "Star21" and "SavedLevel21". Run with a negative levelselected to expect no keys at all. Finally, check that "Star1" and "Star20" are still the exact key names produced for levels 0 and 19.

There are things I will deliberately leave alone. One is the unbounded increment of levelreached in levlcomplete. Another is the Finish branch of OnTriggerEnter, which can start levlcomplete more than once if several colliders touch the finish together. With the best-only write, a duplicate save there is harmless. Both are separate concerns and do not belong in this change.

@@ -3,8 +3,9 @@
  * the end-of-level and game-over screens. Start finds the HUD objects by tag and loads the life
  * count from PlayerPrefs. A short coroutine then fetches the timer and bike controller and records
  * the starting time. Touching a Finish collider runs levlcomplete, which unlocks the next level
- * and saves a star rating based on the time left. Any other collider that is not a checkpoint or
- * stunt zone counts as a crash, and at zero lives Waitbeforeloading hides the HUD and shows the ad
+ * and saves a star rating based on the time left, never lowering a better rating saved earlier.
+ * Any other collider that is not a checkpoint or stunt zone counts as a crash, and at zero lives
+ * Waitbeforeloading hides the HUD and shows the ad
  * and game-over panels. AdCalled restores two lives, and adSkipped plays the crash sounds and
  * finishes the crash flow.
  */
@@ -55,7 +56,15 @@
 	public GameObject levelcomplete;
 	private int levelselected;
 	private int levelreached;
+	// PlayerPrefs key prefixes for per-level results; the level number (levelselected + 1) follows.
+	private const string StarKeyPrefix = "Star";
+	private const string SavedLevelKeyPrefix = "SavedLevel";
 	public timer TimeLeft;
+	/// <summary>
+	/// Rating of the current run, set by starearned to 1, 2 or 3 and shown by the star image.
+	/// Savelevelstar stores it only when it beats the rating already saved for the level, so the
+	/// saved value can be higher than this one.
+	/// </summary>
 	public int Ratingint;
 	public Image RatingStar;
 	void Awake(){
@@ -205,7 +214,8 @@
 
 	/// <summary>
 	/// Hides the HUD and controls, unlocks the next level, shows an interstitial if an ad instance
-	/// exists, and after 2 seconds opens the level-complete panel and saves the star rating.
+	/// exists, and after 2 seconds opens the level-complete panel and saves the star rating,
+	/// keeping the better of this run's rating and the one already stored.
 	/// </summary>
 	IEnumerator levlcomplete(){
 		timepanel.SetActive(false);
@@ -283,133 +293,25 @@
 
 
 	/// <summary>
-	/// For levelselected n from 0 to 19, saves Star(n+1) as the rating and SavedLevel(n+1) as n+1;
-	/// any other value saves nothing. Each branch calls starearned first, so the stored rating
-	/// matches the time left right now.
+	/// For any levelselected n from 0 upward, saves SavedLevel(n+1) as n+1 and Star(n+1) as the
+	/// rating; a negative value saves nothing. starearned runs first, so Ratingint matches the time
+	/// left right now, but the stored rating only rises: a rating no better than the one already
+	/// saved leaves Star(n+1) as it was.
 	/// </summary>
 	public void Savelevelstar(){
-		if (levelselected == 0) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star1", Ratingint );
-			Debug.Log ("star earned");
-				PlayerPrefs.SetInt ("SavedLevel1", 1);
-		}
-		 if (levelselected == 1) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star2", Ratingint);
-			Debug.Log ("star earned for lvl2");
-				PlayerPrefs.SetInt ("SavedLevel2", 2);
-		}
-		if (levelselected == 2) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star3", Ratingint);
-			Debug.Log ("star earned for lvl3");
-			PlayerPrefs.SetInt ("SavedLevel3", 3);
-		}
-
-		if (levelselected == 3) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star4", Ratingint );
-			Debug.Log ("star earned for lvl4");
-			PlayerPrefs.SetInt ("SavedLevel4", 4);
-		}
-		if (levelselected == 4) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star5", Ratingint);
-			Debug.Log ("star earned for lvl5");
-			PlayerPrefs.SetInt ("SavedLevel5", 5);
-		}
-		
-		if (levelselected == 5) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star6", Ratingint );
-			Debug.Log ("star earned for lvl6");
-			PlayerPrefs.SetInt ("SavedLevel6", 6);
-		}
-		if (levelselected == 6) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star7", Ratingint );
-			Debug.Log ("star earned for lvl7");
-			PlayerPrefs.SetInt ("SavedLevel7", 7);
-		}
-		if (levelselected == 7) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star8", Ratingint );
-			Debug.Log ("star earned for lvl8");
-			PlayerPrefs.SetInt ("SavedLevel8", 8);
-		}
-		if (levelselected == 8) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star9", Ratingint );
-			Debug.Log ("star earned for lvl09");
-				PlayerPrefs.SetInt ("SavedLevel9", 9);
-		}
-		if (levelselected == 9) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star10", Ratingint );
-			Debug.Log ("star earned for lvl10");
-			PlayerPrefs.SetInt ("SavedLevel10", 10);
-		}
-		if (levelselected == 10) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star11", Ratingint );
-			Debug.Log ("star earned for lvl11");
-			PlayerPrefs.SetInt ("SavedLevel11", 11);
-		}
-		if (levelselected == 11) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star12", Ratingint );
-			Debug.Log ("star earned for lvl12");
-			PlayerPrefs.SetInt ("SavedLevel12", 12);
-		}
-		if (levelselected == 12) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star13", Ratingint );
-			Debug.Log ("star earned for lvl13");
-			PlayerPrefs.SetInt ("SavedLevel13", 13);
-		}
-		if (levelselected == 13) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star14", Ratingint);
-			Debug.Log ("star earned for lvl14");
-			PlayerPrefs.SetInt ("SavedLevel14", 14);
-		}
-		if (levelselected == 14) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star15", Ratingint);
-			Debug.Log ("star earned for lvl15");
-			PlayerPrefs.SetInt ("SavedLevel15", 15);
-		}
-		if (levelselected == 15) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star16", Ratingint);
-			Debug.Log ("star earned for lvl16");
-			PlayerPrefs.SetInt ("SavedLevel16", 16);
-		}
-		if (levelselected == 16) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star17", Ratingint);
-			Debug.Log ("star earned for lvl17");
-			PlayerPrefs.SetInt ("SavedLevel17", 17);
-		}
-		if (levelselected == 17) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star18", Ratingint);
-			Debug.Log ("star earned for lvl18");
-			PlayerPrefs.SetInt ("SavedLevel18", 18);
-		}
-		if (levelselected == 18) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star19", Ratingint);
-			Debug.Log ("star earned for lvl19");
-			PlayerPrefs.SetInt ("SavedLevel19", 19);
-		}
-		if (levelselected == 19) {
-			starearned ();
-			PlayerPrefs.SetInt ("Star20", Ratingint);
-			Debug.Log ("star earned for lv20");
-			PlayerPrefs.SetInt ("SavedLevel20",20);
-		}
+		if (levelselected < 0) {
+			return;
+		}
+		int levelNumber = levelselected + 1;
+		string starKey = StarKeyPrefix + levelNumber;
+
+		starearned ();
+		int savedRating = PlayerPrefs.GetInt (starKey, 0);
+		if (Ratingint > savedRating) {
+			PlayerPrefs.SetInt (starKey, Ratingint);
+		}
+		Debug.Log ("star earned for lvl" + levelNumber + ": " + Ratingint + ", best " + Mathf.Max (Ratingint, savedRating));
+		PlayerPrefs.SetInt (SavedLevelKeyPrefix + levelNumber, levelNumber);
 	}
 	/// <summary>
 	/// A Finish contact ends the level. Any other contact counts as a crash, unless it is a
